The settings panel on the big map applies every toggle the moment it is pressed. The only way out is the close button, which keeps whatever was changed. A player who flips music off by mistake, changes the control mode or picks the wrong language cannot back out, and a stray language pick forces a full scene reload on close. We need a cancel path that puts effects, music, control mode and language back to how they were when the panel opened, then closes without a reload. The device back key (Escape) should do the same.

Today the panel works directly on live state. Show calls base.Show and then Fresh, which reads the joystick mode from PlayerData, the music and effect flags from SoundInstance and the current language from Language, sets the buttons to match, and stores only one thing for later, the language index in m_preLanguage. Each click handler writes straight through. OnClickMusic and OnClickEffect flip the SoundInstance flags, OnClickJoystick and OnClickDPad call SetJoyStickModel, and OnClickChangeLanguage calls SetLanguage at once. OnClickClose deactivates the object, plays the click, and reloads the big map scene when the index differs from the recorded one.

So the panel has no memory of where it started, apart from the language index, and that is used only to decide on a reload. Nothing records enough to undo a change, which is why there is no cancel. The fix has to start in Fresh. It is the one place that runs on every open, and the header comment already describes it as the point where the panel reads its starting state.

I will widen what Fresh records. Besides m_preLanguage it will keep the effect flag, the music flag, the joystick mode and the language code string. I need the code as well as the index because SetLanguage takes a code ("cn" or "en" in this panel) and I have no setter by index. Fresh will then set a flag saying a snapshot exists, and pass the button syncing it does today to a separate method. That keeps the snapshot separate from the view. The syncing lines themselves stay as they are, so what the panel shows on open does not change.

The new cancel handler restores each recorded value, but only where it differs from the live one. That matters for the sound flags. I expect the MusicOn setter probably starts or stops playback and probably saves the preference, so writing the same value back could restart the music for no reason. The same care goes for SetJoyStickModel, which probably saves too. For language, I call SetLanguage with the recorded code only if GetLanguage returns something else. That also guards the case where the code was never recorded.

After restoring, cancel clears the snapshot flag, deactivates the object and plays the click, the same steps as OnClickClose. It deliberately skips the reload check. Once the language code is set back, the index should equal m_preLanguage, so OnClickClose's test would be false anyway. Skipping the reload outright makes the intent clear and does not depend on code and index always agreeing. Playing the click after the effect flag is restored means the sound follows the player's original choice. If they opened with effects on, turned them off and cancelled, they hear the click. That matches what they went back to.

I considered deferring every change until a confirm button, so that nothing is applied live. That would change how the panel feels today, where music stops the moment you tap it. It would also touch every existing handler and go against the header's statement that a picked language applies at once. Keeping immediate application and adding a restore path leaves the close button behaving exactly as now. It also avoids touching the serialized fields the prefab and BigMapUIManager rely on. The manager holds the panel through a public m_settingUI field, and the map scene builds a "Setting" dialog of this type, so renaming or removing public members is off the table. Cancel is a new public method, and the prefab can wire a button to it.

For the back key I will fill in the empty Update. Unity calls Update only while the object is active, and both closing paths deactivate it, so there is no need to track whether the panel is visible. There is one gap. If the object starts active in a scene before Show has ever run, the recorded fields would hold their defaults, and cancel would push those defaults into live settings. The snapshot flag closes that gap. Update reacts to Escape only once Fresh has run and until the next close. On Android the hardware back button arrives as KeyCode.Escape, so that one check covers desktop and device. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

OnClickClose gains one line that clears the snapshot flag, so a back press cannot act on a stale snapshot after a normal close. Its comment about comparing against the index recorded in Fresh stays true. Its comment about not invoking the Show callback also holds for cancel, which closes the same way. I will not call Close from cancel, because that would make the two exits behave differently towards whoever opened the panel.

Here is an example. The panel opens with music on, effects on, joystick mode and language "cn", and Fresh records those values and the "cn" index. The player taps music (MusicOn becomes false), taps the D-pad button (joystick mode false) and picks English (SetLanguage("en")). Under the present code the only exit is close. That keeps music off and D-pad on, and it reloads the scene because the index moved. Under the new code, cancel sets MusicOn back to true, calls SetJoyStickModel(true), sees GetLanguage return "en" against the recorded "cn" and calls SetLanguage("cn"), then hides the panel with no reload. Pressing close instead gives exactly today's result.

In a second case the player opens the panel and taps effects twice, so the flag ends where it started. Cancel finds the effect flag equal to the recorded one and writes nothing, and the other values are unchanged as well, so it simply closes. Today close gives the same outcome. The two paths only differ when something has actually changed.

The header comment needs updating. It should say that Fresh records all four values, not just the language index, and that cancelling by button or back key restores them and closes without a reload. The per-method comments in Fresh move with the syncing lines into the new helper, so they stay accurate.

A test should pin several things. After Show, changing each setting and then cancelling should leave SoundInstance, PlayerData and Language reading what they read before Show, and ChangeBigMapScene should not be called. Close after the same changes should still keep them and reload when the language moved. Escape should do nothing before the first Show and after a close, and act like cancel while the panel is open. The prefab still needs a cancel button wired to the new public handler. That wiring is outside this class.

@@ -1,8 +1,10 @@
 /*
  * Settings panel for sound effects, music, control mode and language. Fresh runs on each Show: it
- * syncs the toggles from SoundInstance, PlayerData and Language and records the language index at
- * open. A picked language is applied at once, but the big map scene is reloaded only on close, and
- * only if the index differs from the recorded one.
+ * records the effect, music, control mode and language values at open and then syncs the toggles
+ * from SoundInstance, PlayerData and Language. A picked language is applied at once, but the big
+ * map scene is reloaded only on close, and only if the index differs from the recorded one.
+ * Cancelling, by button or by the back key, restores every recorded value and closes without a
+ * reload.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public Button m_btnEN = null;
 
     private int m_preLanguage = 0;
+    private string m_preLanguageCode = null;
+    private bool m_preEffectOn = true;
+    private bool m_preMusicOn = true;
+    private bool m_preJoystick = true;
+    // Set once Fresh has recorded the values above, cleared again when the panel closes.
+    private bool m_hasSnapshot = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,7 +36,12 @@
 
     void Update()
     {
-
+        // The back key (Escape on desktop, Back on Android) backs out of the panel like the
+        // cancel button, but only once Show has recorded the values to return to.
+        if (m_hasSnapshot && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickCancel();
+        }
     }
 
     public override void Show(string param, Action closeCallback)
@@ -38,6 +51,17 @@
     }
 
     void Fresh()
+    {
+        m_preEffectOn = SoundInstance.Instance.EffectOn;
+        m_preMusicOn = SoundInstance.Instance.MusicOn;
+        m_preJoystick = PlayerData.Instance().GetJoyStickModel();
+        m_preLanguageCode = Language.Instance().GetLanguage();
+        m_preLanguage = Language.Instance().GetLanguageIndex();
+        m_hasSnapshot = true;
+        SyncToggles();
+    }
+
+    void SyncToggles()
     {
         bool joystickMode = PlayerData.Instance().GetJoyStickModel();
         // The disabled button marks the active mode. In joystick mode the joystick button cannot
@@ -50,13 +74,13 @@
         m_btnEffectOff.SetActive(!SoundInstance.Instance.EffectOn);
         m_btnCN.interactable = Language.Instance().GetLanguage() != "cn";
         m_btnEN.interactable = Language.Instance().GetLanguage() != "en";
-        m_preLanguage = Language.Instance().GetLanguageIndex();
     }
 
     public void OnClickClose()
     {
         // This deactivates the object directly rather than calling Close, so the callback passed
         // to Show is not invoked here.
+        m_hasSnapshot = false;
         this.gameObject.SetActive(false);
 
         SoundInstance.Instance.PlayBigmapEffect(BigmapEffect.UE_CommonClick);
@@ -68,6 +92,35 @@
             GameInstance.Instance.CacheLevelInfo(-1, 0);
             GameInstance.Instance.ChangeBigMapScene();
         }
+    }
+
+    public void OnClickCancel()
+    {
+        // Every value recorded in Fresh is put back before closing. Each one is written only if it
+        // changed, so untouched settings are left alone. With the language restored the index
+        // matches the recorded one, so no reload is done. Like OnClickClose this does not invoke
+        // the callback passed to Show.
+        if (SoundInstance.Instance.EffectOn != m_preEffectOn)
+        {
+            SoundInstance.Instance.EffectOn = m_preEffectOn;
+        }
+        if (SoundInstance.Instance.MusicOn != m_preMusicOn)
+        {
+            SoundInstance.Instance.MusicOn = m_preMusicOn;
+        }
+        if (PlayerData.Instance().GetJoyStickModel() != m_preJoystick)
+        {
+            PlayerData.Instance().SetJoyStickModel(m_preJoystick);
+        }
+        if (m_preLanguageCode != null && Language.Instance().GetLanguage() != m_preLanguageCode)
+        {
+            Language.Instance().SetLanguage(m_preLanguageCode);
+        }
+
+        m_hasSnapshot = false;
+        this.gameObject.SetActive(false);
+
+        SoundInstance.Instance.PlayBigmapEffect(BigmapEffect.UE_CommonClick);
     }
 
     public void OnClickEffect()
